A unit icon's bottom label is only written when the icon is set up. If a unit on display gains a level or its stats change, flagging its data for update refreshes the gray state and badges but leaves the old number underneath. Showing a different value, say HP instead of level, means setting the whole icon up again.

The label should keep the kind of value it was given and be refreshed along with everything else on a flagged update. It should also be possible to switch a displayed icon to another kind of value directly; empty slots stay blank. Existing setup calls and label formats must not change.

The bottom label has one writer for a displayed unit, the switch on iconTextType inside SetupIcon. That argument lives only as long as the call, so once setup returns the icon no longer knows whether it is showing a level, HP, attack or something else. Nothing that runs later can rebuild the text, because the one piece of information needed to choose the value is gone.

The update path shows the consequence. Its comment says it uses the same rule and badge logic as SetupIcon, and it goes on to recompute tapDisabled, the image color and the button's interactable flag. The label is not part of that, and the header comment is honest about it: only the state and badges are re-applied when IsUpdate is set. So a flagged update can leave an icon whose badges are current and whose number is not.

Take a unit at level 12, below its maximum, set up with IconTextTypes.Level. The label reads "Lv.12". The unit then reaches level 13, still below the maximum, and the data is flagged. Under the present lines the label stays "Lv.12" until somebody calls SetupIcon again. With the label rebuilt in the update path it becomes "Lv.13" in the same pass that refreshes the gray state. If 13 happened to be the maximum, the same pass would give "Lv.MAX", since IsLevelMax is asked again at that point.

The second gap is changing what the label shows. Suppose the same unit has a TotalHp of 340 and the player switches the list to HP. Today the only route is SetupIcon with IconTextTypes.Hp, which does produce "340" but also activates the object, reassigns the ids and fetches the sprite through GetSlammerIcon again. None of that has anything to do with the label. A direct way to switch should give "340" and touch only the text.

Both needs come down to the same thing: the icon has to remember its label type, and the code that turns a type into text has to be callable from more than one place. I add a private field, bottomTextType, assigned next to unitData in SetupIcon, and move the switch into a private ApplyBottomText that reads the field. SetupIcon, the update path and a new public ChangeBottomText all go through it, so the formats exist once.

I considered copying the switch into Update, which is how the disabled rule is handled today. The comment there already warns that both places must change together, and a seven-way switch with a default is a much worse thing to keep in step than three assignments. I also considered storing the label type on UnitIconData. That would be wrong in kind: the type describes how a particular icon presents a unit, and two icons could reasonably show the same data with different labels. It belongs on the icon.

Another option is to have the update path call SetupIcon with the remembered type. It would refresh the label, but it would also reload the sprite and reactivate the object on every flagged update, which is more than the flag has asked for so far. I leave the disabled rule as it is written in both places, because merging it is a separate tidy-up that the label does not need, and I adjust the comment so that it still tells the truth about the parts.

The null case needs a decision. SetupIcon assigns unitData and then hands over to SetEmpty when it is null, so recording the type just before that check is harmless: ApplyBottomText is not reached. ChangeBottomText has to guard itself, because every label value comes from unitData.Unit, or from the id that was taken from it. With no unit it returns without doing anything. Remembering the requested type for later would be pointless, since the next SetupIcon always overwrites the field with its own argument, including the Level default.

I do not skip the work in ChangeBottomText when the requested type equals the current one. The unit's numbers may have moved since the label was written, and asking for HP on an icon already showing HP should give the present HP. The cost is one string, so a shortcut would save little and could leave the stale text this change is meant to prevent.

For existing callers the signature of SetupIcon stays the same, including the optional argument. The list node controller passes data and a label type to five icons and clears them with SetEmpty; those calls compile as before and get the same text at setup, because the cases move over with their formats intact, including the default that matches Level. The Id case keeps reading the id field, which SetupIcon still assigns ahead of the label. The noticeable difference is that a flagged update now rewrites the label. If some subclass or screen writes its own text into bottomText after setup, that text would be replaced on the next flagged update. I think that is unlikely, but it still has to be checked.

The refresh should sit ahead of the existing state lines in the update path, under the comment that says IsUpdate is cleared only after everything is applied. That keeps the comment true for the label as well. The header comment also needs to change, since it lists what an update re-applies and would otherwise leave out the label.

A test should pin down a few things. Setting up at level 12, raising the unit to 13, flagging it and letting Update run should give "Lv.13", and the same steps on an icon set up with Hp should give the new HP and not a level. Switching from Level to Attack should change the text at once, and a later flagged update should still show attack. Calling ChangeBottomText after a setup with null data should neither throw nor put text in the blank label.

@@ -2,8 +2,9 @@
  * Displays one unit icon in a scrolling list, building on ScrollLongPressButton. SetupIcon sets
  * the id fields, a bottom label chosen by IconTextTypes, the character sprite, the disabled state
  * and the badges from UnitIconData. Null data turns the icon into an empty, hidden slot. Update
- * re-applies the state and badges whenever the data's IsUpdate flag is set and then clears it, so
- * other code can change those flags without calling SetupIcon again.
+ * re-applies the label, state and badges whenever the data's IsUpdate flag is set and then clears
+ * it, so other code can change the unit or those flags without calling SetupIcon again.
+ * ChangeBottomText switches the label of a displayed unit to another of the IconTextTypes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
     Text selectNumberText = null;
 
     protected UnitIconData unitData;
+
+    // Which value the bottom label shows. Kept so the label can be rebuilt after SetupIcon.
+    IconTextTypes bottomTextType = IconTextTypes.Level;
 
     public void Deactivate()
     {
@@ -48,6 +52,7 @@
         // The object is activated before the null check; on null, SetEmpty deactivates it again.
         SetEnableControl(true);
         unitData = data;
+        bottomTextType = iconTextType;
         if (unitData == null)
         {
             SetEmpty();
@@ -56,7 +61,44 @@
         id = unitData.Unit.UnitUniqueID;
         id_int = unitData.Unit.UnitID;
 
-        switch (iconTextType)
+        ApplyBottomText();
+
+        var characterId = unitData.Unit.UnitCharacter.CharacterParam.character_id;
+        iconImage.sprite = Singleton<NLResourceManager>.Instance.GetSlammerIcon(characterId);
+
+        // The icon is disabled when Disable is set, or when SelectOver is set and this unit has no
+        // SelectNumber. For example, with SelectOver true, a unit numbered 2 stays tappable while
+        // an unnumbered one turns gray.
+        tapDisabled = unitData.Disable || (unitData.SelectOver && !unitData.SelectNumber.HasValue);
+        iconImage.color = tapDisabled ? Color.gray : Color.white;
+        iconButton.interactable = !tapDisabled;
+
+        deckMemberIcon.SetActive(unitData.IsDeckMember);
+        lockIcon.SetActive(unitData.Unit.Locked);
+
+        // A null SelectNumber prints as an empty string, and the badge is hidden in that case
+        // anyway.
+        selectNumberText.text = unitData.SelectNumber.ToString();
+        selectNumber.SetActive(unitData.SelectNumber.HasValue);
+    }
+
+    /// <summary>
+    /// Shows another value in the bottom label of the displayed unit. An empty slot has no unit to
+    /// read from, so its label stays blank.
+    /// </summary>
+    public void ChangeBottomText(IconTextTypes iconTextType)
+    {
+        if (unitData == null)
+        {
+            return;
+        }
+        bottomTextType = iconTextType;
+        ApplyBottomText();
+    }
+
+    void ApplyBottomText()
+    {
+        switch (bottomTextType)
         {
             case IconTextTypes.Id:
                 bottomText.text = id.ToString();
@@ -85,24 +127,6 @@
                 bottomText.text = string.Format("Lv.{0}", unitData.Unit.IsLevelMax() ? "MAX" : unitData.Unit.Level.ToString());
                 break;
         }
-
-        var characterId = unitData.Unit.UnitCharacter.CharacterParam.character_id;
-        iconImage.sprite = Singleton<NLResourceManager>.Instance.GetSlammerIcon(characterId);
-
-        // The icon is disabled when Disable is set, or when SelectOver is set and this unit has no
-        // SelectNumber. For example, with SelectOver true, a unit numbered 2 stays tappable while
-        // an unnumbered one turns gray.
-        tapDisabled = unitData.Disable || (unitData.SelectOver && !unitData.SelectNumber.HasValue);
-        iconImage.color = tapDisabled ? Color.gray : Color.white;
-        iconButton.interactable = !tapDisabled;
-
-        deckMemberIcon.SetActive(unitData.IsDeckMember);
-        lockIcon.SetActive(unitData.Unit.Locked);
-
-        // A null SelectNumber prints as an empty string, and the badge is hidden in that case
-        // anyway.
-        selectNumberText.text = unitData.SelectNumber.ToString();
-        selectNumber.SetActive(unitData.SelectNumber.HasValue);
     }
 
     void SetEnableControl(bool enable)
@@ -124,8 +148,10 @@
             return;
         }
 
-        // This uses the same rule and badge logic as SetupIcon, so both places must change
-        // together. IsUpdate is cleared only after everything is applied.
+        // The label is rebuilt with the type it already shows. The rest uses the same rule and
+        // badge logic as SetupIcon, so both places must change together. IsUpdate is cleared only
+        // after everything is applied.
+        ApplyBottomText();
         tapDisabled = unitData.Disable || (unitData.SelectOver && !unitData.SelectNumber.HasValue);
         iconImage.color = tapDisabled ? Color.gray : Color.white;
         iconButton.interactable = !tapDisabled;
